The share-documents control treats its checkbox lists differently depending on when in a request they are filled. Documents bound after the control's load step are rendered without their click handler, so ticking them never reaches the client script. The psychometrics, competences and interview sections are revealed only in the request that binds them, so a later full postback brings them back hidden although their documents are still there. Every rendered document should respond to a click, and a revealed section should stay revealed until a new bind finds its page flag off.

The control has five checkbox lists, and two things have to be true of them when the page reaches the browser: every item carries an onclick that calls AgregaDocumento2, and the three optional sections are visible when their documents are on offer. Today each of those depends on a different moment in the request. Neither moment is the one that counts, which is rendering.

The onclick handlers are added at the end of Page_Load, in five loops that differ only in the list they walk. The comment there states the limit: only items already in the lists when the loops run get a handler. That suits items restored from view state and anything bound inside objPresenter.Initialize, which runs just before. It does not suit LoadShareDocumentsBind being called later, for instance from a click handler, because ASP.NET raises those after Load.

The second problem has the opposite shape. LoadShareDocumentsBind registers the scripts that show the PSI, COMP and ENT elements at the moment it binds the matching lists. A startup script lives for one response. If the next postback does not bind again, the list items return from view state, but nothing asks the browser to show the section around them. On a full postback the markup starts over and the section is hidden. On a partial one it depends on which markup is refreshed.

A concrete case for the first problem: a click handler binds a dictionary holding the key "15|a|CV". Under the present lines the loops have already run over the old content of cblCV, so the new item is rendered with no onclick. On the following postback the item is there during Page_Load and gets "AgregaDocumento2(this,15);". The same checkbox is therefore dead in one response and alive in the next. With the work done before rendering, it carries that handler from the first response.

For the second, take the key "7|x|PSI" bound on the first request while ShowPsychometrics is true. The present code fills cblPsi and registers $('#PSI').show();. On a later postback without a bind, the item still gets its handler in Page_Load, but no script goes out. With the section remembered, that postback registers the same script again and the user keeps seeing document 7.

Both therefore belong in OnPreRender. It runs after Load and after the postback events, so the lists hold what is about to be written out. It also runs on every request in which the control is visible, which matters because ListItem attributes are not saved in view state and have to be added each time. I call the base method first so that anyone subscribed to the PreRender event, and possibly binding there, is also covered.

The smaller alternative is to keep the loops in Page_Load and repeat them at the end of LoadShareDocumentsBind. That fixes the handlers but leaves two places that must agree, and it does nothing for the hidden sections. Calling the bind on every postback is worse: it needs the documents again, and DataBind replaces the list items and with them the ticks the user has made.

For the sections I need something that survives the request. Testing whether a list has items would nearly do, but today an enabled section is shown even when no document matches, and I want that to stay. Reading the page flag before rendering would show a section that was never bound. So the bind records its decision in the control's ViewState under a key built from the section code, and OnPreRender reads only that record.

The record is written on every bind, not only when the answer is yes. If a section was showing and a new bind finds its flag off, the stored value becomes false and the script is no longer sent. The list itself is still left unbound in that case, exactly as now, so its old items may remain behind a hidden section. Clearing them would be a separate decision, and I leave it alone.

Since both steps walk the same five lists, I describe the lists once: the segment code, the CheckBoxList and, for the optional ones, the script key, the element selector and the page flag. This also keeps an existing oddity in plain sight, that the code COM goes with the element #COMP. The descriptions are built on demand and hold no state, so nothing about them has to survive between requests. CV and DV have no flag, and that absence is what marks them as always bound.

The bind keeps its rules. The order stays CV, PSI, COM, DV, ENT, the third segment is still compared exactly, and a key with fewer than three segments still throws IndexOutOfRangeException. The cast to BasePage still happens only when an optional section is reached, after CV is filled, so a page of another type fails as it does now. The query captures the loop variable, which is safe because CheckBoxLisFill runs DataBind before the loop moves on.

What callers see is small. The Candidates page sets CompanyID, VacanteId, CurrenUserId, IsCloud and IsTraking on the control, and none of those change. The show scripts keep their keys and their text, so each is still registered separately. They are now registered just before rendering, so a control with Visible set to false registers none; its sections would not be in the page anyway.

Two limits are worth knowing. The record depends on view state being enabled for the control, but so do the restored list items, so the two stand or fall together. And if some client script deliberately hides one of these sections again, the next postback will reopen it. I think that is unlikely, but it should be checked in the page script. The cost is one boolean per optional section in view state and a short loop per request.

A test should pin down both timings. Bind "15|a|CV" from a click handler and check the rendered item for "AgregaDocumento2(this,15);". Bind "7|x|PSI" with ShowPsychometrics on, post back without binding, and expect the PSI script again; then bind with the flag off and expect it gone, both in that response and in the one after. A postback before any bind should register none of the three scripts, and CV and DV should never produce one.

@@ -3,7 +3,8 @@
  * exposes its state to `ShareDocumentsPresenter` through `IShareDocuments`, which the presenter
  * receives in `Page_Load` together with the postback flag. Documents arrive as a dictionary whose
  * keys are '|'-separated. The third segment of each key picks one of five checkbox lists, and the
- * first segment is passed to the client script `AgregaDocumento2`. Selections travel between
+ * first segment is passed to the client script `AgregaDocumento2`. Which optional sections are
+ * showing is kept in view state, so they stay visible on later postbacks. Selections travel between
  * browser and server in hidden fields, and the save button raises `SaveShareDocumets` for whoever
  * subscribed.
  */
@@ -138,6 +139,8 @@
         private bool blnIsPostBack;
         // Define el objeto presentador
         private ShareDocumentsPresenter objPresenter;
+        // Prefijo de las claves de ViewState que recuerdan las secciones opcionales visibles
+        private const string SectionShownPrefix = "SectionShown_";
 
         #endregion
 
@@ -176,24 +179,25 @@
             // Crea el Presenter pasándole el control por el contructor
             objPresenter = new ShareDocumentsPresenter(this, IsPostBack);
             objPresenter.Initialize();
-
-                // `ListItem` attributes are not kept in view state, so the onclick handlers are
-                // added again on each load. Only items already in the lists when these loops run
-                // get them. For a value "15|a|CV" the handler is "AgregaDocumento2(this,15);".
-                foreach (System.Web.UI.WebControls.ListItem item in cblCV.Items)
-                    item.Attributes.Add("onclick", "AgregaDocumento2(this," + item.Value.Split('|')[0] + ");");
-
-                foreach (System.Web.UI.WebControls.ListItem item in cblPsi.Items)
-                    item.Attributes.Add("onclick", "AgregaDocumento2(this," + item.Value.Split('|')[0] + ");");
-
-                foreach (System.Web.UI.WebControls.ListItem item in cblCom.Items)
-                    item.Attributes.Add("onclick", "AgregaDocumento2(this," + item.Value.Split('|')[0] + ");");
-
-                foreach (System.Web.UI.WebControls.ListItem item in cblDv.Items)
-                    item.Attributes.Add("onclick", "AgregaDocumento2(this," + item.Value.Split('|')[0] + ");");
-
-                foreach (System.Web.UI.WebControls.ListItem item in cblEnt.Items)
-                    item.Attributes.Add("onclick", "AgregaDocumento2(this," + item.Value.Split('|')[0] + ");");
+        }
+
+        /// <summary>
+        /// Runs after the load and click handlers of the request, so the lists already hold the
+        /// items to render, whether they were bound just now or restored from view state.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            foreach (DocumentSection section in GetDocumentSections())
+            {
+                AddClientHandlers(section.List);
+
+                // Each section uses its own script key, so the three show scripts can all be
+                // registered in one request without replacing one another.
+                if (true.Equals(ViewState[SectionShownPrefix + section.Code]))
+                    ScriptManager.RegisterStartupScript(Page, Page.GetType(), section.ScriptKey, "$('" + section.Element + "').show();", true);
+            }
         }
         #endregion
 
@@ -204,45 +208,23 @@
         /// </summary>
         public void LoadShareDocumentsBind(System.Collections.Generic.Dictionary<string, string> docs)
         {
-            // Each key must have at least three '|' segments, or `Split('|')[2]` throws
-            // `IndexOutOfRangeException`. A key "7|x|DV" goes only to `cblDv`, because the segment
-            // is compared exactly and is case-sensitive. The CV and DV lists are bound
-            // unconditionally.
-            CheckBoxLisFill(cblCV, from p in docs
-                                   where (p.Key.Split('|')[2].Equals("CV"))
-                                   select p);
-
-            // Casting to `BasePage` throws `InvalidCastException` if the control sits on any other
-            // page type. When a flag is off, its list is left unbound and its section stays
-            // hidden.
-            if (((BasePage)this.Page).ShowPsychometrics)
-            {
-                CheckBoxLisFill(cblPsi, from p in docs
-                                        where (p.Key.Split('|')[2].Equals("PSI"))
-                                        select p);
-                // Each section uses its own script key, so the three show scripts can all be
-                // registered in one request without replacing one another.
-                ScriptManager.RegisterStartupScript(Page, Page.GetType(), "ShowPsicometrics", @"$('#PSI').show();", true);
-            }
-
-            if (((BasePage)this.Page).ShowCompetences)
-            {
-                CheckBoxLisFill(cblCom, from p in docs
-                                        where (p.Key.Split('|')[2].Equals("COM"))
-                                        select p);
-                ScriptManager.RegisterStartupScript(Page, Page.GetType(), "ShowCompetences", @"$('#COMP').show();", true);
-            }
-
-            CheckBoxLisFill(cblDv, from p in docs
-                                   where (p.Key.Split('|')[2].Equals("DV"))
-                                   select p);
-
-            if (((BasePage)this.Page).ShowInterview)
-            {
-                CheckBoxLisFill(cblEnt, from p in docs
-                                        where (p.Key.Split('|')[2].Equals("ENT"))
-                                        select p);
-                ScriptManager.RegisterStartupScript(Page, Page.GetType(), "ShowInterview", @"$('#ENT').show();", true);
+            foreach (DocumentSection section in GetDocumentSections())
+            {
+                // Casting to `BasePage` throws `InvalidCastException` if the control sits on any
+                // other page type. When a flag is off, its list is left unbound and its section is
+                // hidden, even if an earlier request had shown it.
+                bool blnEnabled = !section.IsOptional || section.IsEnabled((BasePage)this.Page);
+
+                // Each key must have at least three '|' segments, or `Split('|')[2]` throws
+                // `IndexOutOfRangeException`. A key "7|x|DV" goes only to `cblDv`, because the
+                // segment is compared exactly and is case-sensitive.
+                if (blnEnabled)
+                    CheckBoxLisFill(section.List, from p in docs
+                                                  where (p.Key.Split('|')[2].Equals(section.Code))
+                                                  select p);
+
+                // `OnPreRender` reads this value, in this request and in later ones.
+                if (section.IsOptional) ViewState[SectionShownPrefix + section.Code] = blnEnabled;
             }
         }
 
@@ -255,7 +237,7 @@
 
         private void CheckBoxLisFill(System.Web.UI.WebControls.CheckBoxList cbl, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> dictionary)
         {
-            // Dictionary keys become the item values that `Page_Load` splits, and dictionary
+            // Dictionary keys become the item values that `AddClientHandlers` splits, and dictionary
             // values become the visible text. The LINQ query passed in is deferred and only runs
             // during `DataBind`.
             cbl.DataValueField = "Key";
@@ -265,6 +247,28 @@
         }
         #endregion
 
+        // Describe las cinco listas de documentos, en el orden en que se enlazan
+        private DocumentSection[] GetDocumentSections()
+        {
+            return new DocumentSection[]
+            {
+                new DocumentSection { Code = "CV", List = cblCV },
+                new DocumentSection { Code = "PSI", List = cblPsi, ScriptKey = "ShowPsicometrics", Element = "#PSI", IsEnabled = page => page.ShowPsychometrics },
+                new DocumentSection { Code = "COM", List = cblCom, ScriptKey = "ShowCompetences", Element = "#COMP", IsEnabled = page => page.ShowCompetences },
+                new DocumentSection { Code = "DV", List = cblDv },
+                new DocumentSection { Code = "ENT", List = cblEnt, ScriptKey = "ShowInterview", Element = "#ENT", IsEnabled = page => page.ShowInterview }
+            };
+        }
+
+        private void AddClientHandlers(System.Web.UI.WebControls.CheckBoxList cbl)
+        {
+            // `ListItem` attributes are not kept in view state, so the onclick handlers are added
+            // again on each request. For a value "15|a|CV" the handler is
+            // "AgregaDocumento2(this,15);".
+            foreach (System.Web.UI.WebControls.ListItem item in cbl.Items)
+                item.Attributes.Add("onclick", "AgregaDocumento2(this," + item.Value.Split('|')[0] + ");");
+        }
+
         protected void imgAddPerson_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         { }
 
@@ -277,5 +281,19 @@
             // handler was attached. If the handler throws, this line is not reached.
             ScriptManager.RegisterStartupScript(this, this.GetType(), "mensaje", "alert('Los documentos han sido compartidos con éxito.');", true);
         }
+
+        /// <summary>
+        /// One checkbox list and the key segment that feeds it. Only optional sections set
+        /// `ScriptKey`, `Element` and `IsEnabled`; the others are always bound.
+        /// </summary>
+        private class DocumentSection
+        {
+            public string Code { get; set; }
+            public System.Web.UI.WebControls.CheckBoxList List { get; set; }
+            public string ScriptKey { get; set; }
+            public string Element { get; set; }
+            public Func<BasePage, bool> IsEnabled { get; set; }
+            public bool IsOptional { get { return IsEnabled != null; } }
+        }
     }
 }
